When the mail client refuses a server certificate, the caller learns only that the connection failed. The administrator cannot see which thumbprint the server presented or why it was refused, so filling in the known certificates means looking the thumbprint up with other tools. After a refusal, the client should expose the presented thumbprint and the reasons. Which certificates are accepted must stay exactly as it is.

validateServerCertificate receives everything needed to explain a refusal: the certificate, its chain and the policy errors. It keeps none of it. If errors is None it returns true, otherwise it computes the thumbprint, compares it with the entries of knownCerverCerts and returns false when nothing matches. The thumbprint lives in a local variable and is lost on return, yet it is exactly the value someone would have to put into knownCerverCerts to accept that server. The only thing that leaves the method is a boolean, which the TLS layer probably turns into a general authentication failure.

I want two read-only values next to knownCerverCerts, one for the thumbprint and one for the reason. Extending sslInfo is the tempting alternative, but that property is a public string, and a refusal text there could be mistaken for the details of a working connection. Throwing a richer exception from the callback would change what callers catch today. Separate properties with a private setter leave existing callers alone, and POP3Client and SMTPClient both inherit them because they derive from GenericProtocolClient. Keeping the thumbprint apart from the reason means it can be copied into the known list without parsing any text.

The accept decision has to stay the same, so the order of checks stays: None is accepted first, then a match that ignores spaces and case, and everything else is refused. The present guard returns false at once for a missing certificate or a null list, and both cases now need to reach the point where the reason is recorded. With no certificate the thumbprint remains null, the comparison is skipped and only the reason is filled. With a null list the thumbprint is still computed, since that is when it is most useful. Both values are cleared at the start of every check, so an accepted certificate never leaves an older refusal behind.

The policy errors alone are coarse: a chain error does not say whether the root is untrusted or the certificate has expired. I therefore append the status of each chain entry. Take a self-signed certificate that is not in the list, with errors equal to RemoteCertificateChainErrors and one chain status, UntrustedRoot. Today the method returns false and nothing more. With the change it still returns false, rejectedCertReason reads "RemoteCertificateChainErrors, UntrustedRoot", and rejectedCertThumbprint holds the thumbprint. If the same thumbprint is in the list, even in lower case with spaces, the result is true as before and both values are null.

A test can call the method through a small subclass, because it is protected. It should pin the refusal with an unknown certificate, a null certificate and a null list, plus a known thumbprint written with spaces. It should also check that a refusal followed by an accepted certificate leaves both values null, and that a null chain still gives the plain policy errors as the reason.

@@ -54,6 +54,16 @@
         /// case does not matter.
         /// </summary>
         public List<String> knownCerverCerts { get; set; }
+        /// <summary>
+        /// Thumbprint of the certificate refused by the last check, in a form that can be added to
+        /// knownCerverCerts. It is null if nothing was refused or the server sent no certificate.
+        /// </summary>
+        public String rejectedCertThumbprint { get; private set; }
+        /// <summary>
+        /// Why the last check refused the certificate: the policy errors, then the chain statuses.
+        /// It is null if nothing was refused.
+        /// </summary>
+        public String rejectedCertReason { get; private set; }
 
         public GenericProtocolClient(TcpClient tcp)
         {
@@ -129,15 +139,30 @@
         /// </summary>
         protected bool validateServerCertificate(object sender, X509Certificate certificate, X509Chain chain, SslPolicyErrors errors)
         {
+            rejectedCertThumbprint = null;
+            rejectedCertReason = null;
             if (errors == SslPolicyErrors.None) return true;
-            if (certificate == null || knownCerverCerts == null) return false;
-            string thumb = new X509Certificate2(certificate).Thumbprint;
-            foreach (string known in knownCerverCerts)
-            {
-                // Spaces are stripped from the stored thumbprint and case is ignored, so "ab cd…"
-                // matches "ABCD…".
-                if (thumb.Equals(known.Replace(" ", ""), StringComparison.OrdinalIgnoreCase)) return true;
-            }
+            string thumb = certificate != null ? new X509Certificate2(certificate).Thumbprint : null;
+            if (thumb != null && knownCerverCerts != null)
+            {
+                foreach (string known in knownCerverCerts)
+                {
+                    // Spaces are stripped from the stored thumbprint and case is ignored, so "ab cd…"
+                    // matches "ABCD…".
+                    if (thumb.Equals(known.Replace(" ", ""), StringComparison.OrdinalIgnoreCase)) return true;
+                }
+            }
+            // The policy errors only say that the chain is bad. The chain statuses say why.
+            StringBuilder reason = new StringBuilder(errors.ToString());
+            if (chain != null)
+            {
+                foreach (X509ChainStatus status in chain.ChainStatus)
+                {
+                    reason.Append(", ").Append(status.Status);
+                }
+            }
+            rejectedCertThumbprint = thumb;
+            rejectedCertReason = reason.ToString();
             return false;
         }
 
